When the game is set to a language that has no conversations file, init logs an error and then fails while parsing. Conversations should load from the English file instead, so that a missing translation does not break every conversation.

Today init builds the path JSON/Location/X/conversations_X from the current language and loads it with Resources.Load. If that asset does not exist, `file` is null. The code logs "No encontro el json de conversaciones" and then reads `file.text` anyway, which throws a NullReferenceException. Any caller that creates a ConversationData, calls init and then findConversation therefore gets nothing for a language whose file has not been written yet. The class already holds a `selectIdiom` field set to "English" that nothing reads. It is the natural choice of fallback language.

I plan to move the path building into a small private helper that takes a locale string, so the path format is written only once. init first tries the current language. If nothing is found and that language is not already `selectIdiom`, it logs a warning naming both languages and tries the `selectIdiom` file. I prefer this to catching the exception later, because the missing asset is already detected by the null check, and a warning keeps the substitution visible in the console without treating it as an error. The existing error check stays after the fallback. If even the English file is missing, the behaviour is unchanged: the same error is logged and parsing still fails. The path format itself does not change, so existing assets keep loading as they do now.

Edge cases: when the current language is English and its file is missing, the `newLocale != selectIdiom` check stops a pointless second load, and we fall straight to the old error. This relies on the language enum's ToString producing "English" for English, which is probably the case given the default value of the field. The doc comment on init describes the asset path, so it also needs a sentence about the fallback. A test should cover a language with no asset and check that conversations from the English file are returned. It should also check that a language with its own file still gets that file.

As an example, take Spanish with an existing conversations_Spanish asset. Both now and after the change, that file is loaded. For a language such as German with no asset, the current code logs an error and throws on `file.text`. The new code logs a warning and loads JSON/Location/English/conversations_English, and findConversation then returns the English conversations.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// For a language value X, the asset path is JSON/Location/X/conversations_X. Calling init
+        /// For a language value X, the asset path is JSON/Location/X/conversations_X. If no asset
+        /// exists for the current language, the one for selectIdiom is loaded instead. Calling init
         /// twice on one instance adds the same ids again, and Dictionary.Add throws
         /// ArgumentException for a duplicate id.
         /// </summary>
@@ -42,7 +43,12 @@
         {
             GameController gameController = GameController.instance;
             string newLocale = gameController.currentLanguage.ToString();
-            file = Resources.Load("JSON/Location/"+newLocale+"/conversations_"+newLocale) as TextAsset;
+            file = loadConversationFile(newLocale);
+            if (file == null && newLocale != selectIdiom)
+            {
+                Debug.LogWarning("No encontro el json de conversaciones para " + newLocale + ", usando " + selectIdiom);
+                file = loadConversationFile(selectIdiom);
+            }
             if (file == null)
             {
                 Debug.LogError("No encontro el json de conversaciones");
@@ -111,5 +117,10 @@
             _currentConversation = _conversationDictionary[idConversation];
             return _conversationDictionary[idConversation];
         }
+
+        private TextAsset loadConversationFile (string locale)
+        {
+            return Resources.Load("JSON/Location/"+locale+"/conversations_"+locale) as TextAsset;
+        }
     }
 }
